The updater checks whether one path lies inside another in several places, and each place writes that check out by hand. Three places build a folder prefix that ends in exactly one separator, each with the same long expression. The preserve rules compare normalized relative paths in one loop. To test the reverse direction, deletes wrap each item in a throwaway one-element array and call the same loop again. Anyone changing how containment is decided has to find and change every copy consistently. I want one definition of each rule, with unchanged results for callers and tests.

There are two kinds of containment test. The absolute kind asks whether a full path sits below a folder. The zip extractor builds fullOutput from outputDirectory, KillProcessesUnderRootAsync builds fullRoot from installRoot, and IsUnderInstallRoot builds fullRoot again. All three use Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar. The expression is identical in each. Only the zip extractor has a comment explaining why the single trailing separator matters: "out2" must not pass for "out". The other two copies depend on the same property without saying so.

The relative kind is the preserve logic. IsPreservedPath normalizes the path once, then loops over the preserve entries. It normalizes each entry and accepts on case-insensitive equality or on a prefix match against the entry plus "/". ApplyDeletes needs this relation both ways. A delete item is skipped when it lies under a preserved path, and also when a preserved path lies under it, so that deleting a parent folder cannot remove user data. The second direction is written as preserve.Any(path => IsPreservedPath(path, new[] { item })). That allocates a one-element array for every preserve entry and hides a simple symmetric question behind a collection API. It is the most awkward line in this area and is easy to misread.

I plan a small internal static helper class next to ProcessStartInfoExtensions, which already holds a shared utility. It gets three members. One builds the folder prefix and carries the sibling-folder explanation once. One holds the relative-path normalization that NormalizeRelativePath does today. The third answers "is this relative path the same as, or beneath, that ancestor", using exactly the equality-or-prefix-plus-slash rule from the current loop. NormalizeRelativePath is private to UpdaterEngine and only IsPreservedPath calls it, so it can move into the helper without affecting anything outside.

IsPreservedPath keeps its public signature, because tests call it directly with a path and a one-entry preserve list. Its body becomes a single preserve.Any call on the new relation. The doc comment above it still holds: "resources\neomate\data\db.sqlite" matches "resources/neomate/data", and "resources/neomate/database" does not, because the prefix test still appends "/". The delete skip becomes one Any over the preserve entries that checks the relation both ways. The array wrapping disappears and both directions are visible side by side. The comment above that line stays accurate.

The second direction could instead have been a separate helper such as "does any preserved path fall under this item". I prefer one symmetric relation applied in both orders. It is one definition to reason about. Keeping IsPreservedPath as the entry point for the forward direction would only preserve the indirection I am trying to remove.

For the absolute prefix, the zip extractor, the process sweep and IsUnderInstallRoot all call the helper instead of repeating the expression. I leave their StartsWith comparisons alone. Each already compares with OrdinalIgnoreCase against the prefix it built. The sweep builds the prefix once before iterating processes, and it still does. The zip extractor's comment loses the example, since the helper's documentation now carries it. IsUnderInstallRoot keeps its comment about the root itself not counting. A full path of the bare root has no trailing separator, so it still fails the prefix test.

Two examples. Suppose a delete item is "resources/neomate" and the defaults include "resources/neomate/data". Today IsPreservedPath(item, preserve) is false. The reverse call finds that "resources/neomate/data" starts with "resources/neomate/", so the item is skipped. With the new line, the first test is false for every entry and the reverse test is true for that entry, so the item is still skipped. Now suppose the install root is "C:\Apps\NeoMate\". Today fullRoot is "C:\Apps\NeoMate\" after the trim and append. The helper returns the same string, so a process running "C:\Apps\NeoMate2\node.exe" is still not killed.

On edge cases: a blank delete item is still rejected by the IsNullOrWhiteSpace check before any containment test. A preserve entry that normalizes to an empty string behaves as before. It matches only an empty path, and no normalized path starts with "/" because normalization trims slashes. The order of checks inside the skip condition changes from "all forward, then all reverse" to "both directions per entry". Any is a pure short-circuiting boolean with no side effects, so the result is identical. Normalization now runs once per comparison instead of once per call for the input path. For the handful of preserve entries involved, that is negligible.

Nothing outside these regions needs to change. UpdaterEngine.IsPreservedPath, the extractors and the terminator keep their public shapes. ApplyFiles keeps calling IsPreservedPath with EffectivePreserve(manifest) as before. The helper class is internal, so it adds nothing to the public surface.

Tests should confirm that the existing IsPreservedPath cases keep passing, including backslash input and the "database" near-miss. They should also cover a delete of a parent folder of a preserved path: it must leave that folder untouched, while a sibling folder is deleted. A direct test of the prefix helper would be useful too. Given a path with a trailing separator, or with none, it should end in exactly one separator, and a sibling whose name extends the folder name must not pass the prefix check.

@@ -66,9 +66,9 @@
     public void Extract(string archivePath, string outputDirectory)
     {
         Directory.CreateDirectory(outputDirectory);
-        // The path is normalized to end in exactly one separator, so the prefix check below cannot
-        // match a sibling folder. For example, "out2" does not pass for "out".
-        var fullOutput = Path.GetFullPath(outputDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // The prefix ends in exactly one separator, so the check below cannot match a sibling
+        // folder.
+        var fullOutput = PathContainment.FolderPrefix(outputDirectory);
         using var zip = ZipFile.OpenRead(archivePath);
         foreach (var entry in zip.Entries)
         {
@@ -129,7 +129,7 @@
 
     public Task KillProcessesUnderRootAsync(string installRoot, int currentPid)
     {
-        var fullRoot = Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var fullRoot = PathContainment.FolderPrefix(installRoot);
         // A process is killed only if its name is in this set and its executable lies under the
         // install root. The updater's own pid is always skipped.
         var serviceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -263,15 +263,7 @@
     /// </summary>
     public static bool IsPreservedPath(string relativePath, IReadOnlyCollection<string> preserve)
     {
-        var normalized = NormalizeRelativePath(relativePath);
-        foreach (var item in preserve)
-        {
-            var normalizedPreserve = NormalizeRelativePath(item);
-            if (string.Equals(normalized, normalizedPreserve, StringComparison.OrdinalIgnoreCase)
-                || normalized.StartsWith(normalizedPreserve + "/", StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+        return preserve.Any(item => PathContainment.IsSameOrBeneathRelative(relativePath, item));
     }
 
     private async Task EnsurePackageForRepairAsync(Action<string, int> report, CancellationToken cancellationToken)
@@ -411,7 +403,7 @@
         {
             // Blank entries, preserved paths and folders holding a preserved path are skipped, so a
             // manifest cannot delete user data.
-            if (string.IsNullOrWhiteSpace(item) || IsPreservedPath(item, preserve) || preserve.Any(path => IsPreservedPath(path, new[] { item }))) continue;
+            if (string.IsNullOrWhiteSpace(item) || preserve.Any(path => PathContainment.IsSameOrBeneathRelative(item, path) || PathContainment.IsSameOrBeneathRelative(path, item))) continue;
             // The item is resolved against the install root. Items whose ".." segments escape the
             // root are skipped by the next check.
             var target = Path.GetFullPath(Path.Combine(_request.InstallRoot, item.Replace('/', Path.DirectorySeparatorChar)));
@@ -440,17 +432,11 @@
         return defaults.Concat(manifest.Preserve).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
-    /// <summary>
-    /// For example, "\resources\neomate\data\ " becomes "resources/neomate/data", so both separator
-    /// styles, with or without a trailing separator, compare equal.
-    /// </summary>
-    private static string NormalizeRelativePath(string path) => path.Replace('\\', '/').Trim().Trim('/');
-
     private static bool IsUnderInstallRoot(string path, string installRoot)
     {
         // The root itself does not count as under the root. A delete item of "." resolves to the
         // bare root path, fails the prefix test and is skipped.
-        var fullRoot = Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var fullRoot = PathContainment.FolderPrefix(installRoot);
         return path.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -466,6 +452,34 @@
     }
 }
 
+internal static class PathContainment
+{
+    /// <summary>
+    /// Returns the full path of a folder ending in exactly one separator, so a prefix test against
+    /// it cannot match a sibling folder. For example, "out2" does not pass for "out".
+    /// </summary>
+    public static string FolderPrefix(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// For example, "\resources\neomate\data\ " becomes "resources/neomate/data", so both separator
+    /// styles, with or without a trailing separator, compare equal.
+    /// </summary>
+    public static string NormalizeRelative(string path) => path.Replace('\\', '/').Trim().Trim('/');
+
+    /// <summary>
+    /// True when the relative path equals the ancestor or lies beneath it, after normalizing both
+    /// and comparing without case. The prefix test appends "/", so "a/bc" is not beneath "a/b".
+    /// </summary>
+    public static bool IsSameOrBeneathRelative(string path, string ancestor)
+    {
+        var normalized = NormalizeRelative(path);
+        var normalizedAncestor = NormalizeRelative(ancestor);
+        return string.Equals(normalized, normalizedAncestor, StringComparison.OrdinalIgnoreCase)
+            || normalized.StartsWith(normalizedAncestor + "/", StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 internal static class ProcessStartInfoExtensions
 {
     public static ProcessStartInfo WithArguments(this ProcessStartInfo startInfo, IEnumerable<string> arguments)
